When a discussion has no comments, its page shows the discussion and then nothing below it, so a reader cannot tell an empty thread from one that is still loading or failed to load. Say plainly under the discussion that there are no comments yet, and invite people who may comment to write the first one. The message must not appear while existing comments are loading, and must go once a comment arrives.

The list header is a stack that holds a single child, the discussion card, and it is handed to `commentsView.Header` right after that. Apart from the card's own bindings, nothing in the header depends on whether there are comments. A thread with zero comments therefore shows the card and then blank space, which is also what a thread with twelve comments shows until its first page arrives. The page is opened both from a notification action and from the group details, so people do land on fresh discussions where this matters.

The obvious tool is the list's own `EmptyView`, but it appears whenever the items source is empty, including the moment before the first load completes, which is exactly the confusion I want to remove. How it shares space with a header and a footer also probably differs between platforms. Placing the message in the header stack, directly after the card, keeps it in a fixed spot and lets it use the same relative binding paths as the card does.

Visibility needs two facts. `Discussion.HasComments` says whether the discussion expects comments, and `Comments.Count` says whether any are in the list. Either alone is weak: the count is 0 during loading, and the flag may well stay false after the first comment is posted, until the discussion is fetched again. A `MultiTrigger` that requires false and 0 together covers both, starting from a layout whose `IsVisible` is false. Before the discussion exists the first path resolves to nothing, which does not equal false, so the message stays hidden then too. This relies on `Comments` being a collection that announces changes to `Count`, as an observable collection does; I still have to check that in the view model.

Take a loaded discussion with `HasComments` false, a count of 0 and `CanComment` true. Today the reader sees only the card; afterwards "No comments yet" and "Be the first to say something" stand beneath it. With `CanComment` false only the first line shows, because inviting someone who has no way to answer would be misleading. With `HasComments` true and a count of 0, the loading case, nothing extra appears, just as now. When a posted comment takes the count from 0 to 1, the second condition fails and the trigger puts `IsVisible` back to false.

I build the message in its own method so the header code gains just one call, and I reuse the `neutral3Color` resource so no new colour is needed. A test should pin down the four combinations of flag and count, with only false and 0 giving a visible message, plus the missing discussion and the invitation following `CanComment`. On a device I also want to confirm that the header shrinks again when the message disappears, since header resizing is handled by each platform's renderer.

@@ -96,6 +96,7 @@
             discussionCard.SetBinding(GroupDiscussionCard.TextProperty, "Discussion.Description");
             discussionCard.SetBinding(GroupDiscussionCard.TotalImageCountProperty, "Discussion.PhotoGalleryCount");
             headerLayout.Children.Add(discussionCard);
+            headerLayout.Children.Add(CreateNoCommentsView());
             commentsView.Header = headerLayout;
 
             var footerLayout = new StackLayout { BackgroundColor = GetResource<Color>("blackColor") };
@@ -333,6 +334,42 @@
         }
 
         /// <summary>
+        /// Message for a discussion without comments. It needs both the discussion to report none and
+        /// the list to be empty, so it stays hidden during loading and goes once a comment is added.
+        /// </summary>
+        private StackLayout CreateNoCommentsView()
+        {
+            var noCommentsLayout = new StackLayout { Margin = new Thickness(16, 8), IsVisible = false };
+            noCommentsLayout.Triggers.Add(new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Discussion.HasComments"), Value = false },
+                    new BindingCondition { Binding = new Binding("Comments.Count"), Value = 0 }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            noCommentsLayout.Children.Add(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No comments yet",
+                TextColor = GetResource<Color>("neutral3Color")
+            });
+
+            var inviteLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Be the first to say something",
+                TextColor = GetResource<Color>("neutral3Color")
+            };
+            inviteLabel.SetBinding(VisualElement.IsVisibleProperty, "CanComment");
+            noCommentsLayout.Children.Add(inviteLabel);
+
+            return noCommentsLayout;
+        }
+
+        /// <summary>
         /// Looks in the page's converter dictionary first, then in the application resources, where
         /// an absent key throws and a wrong type fails the cast.
         /// </summary>
